Applying the property panel of an auxiliary line changes values the user never touched. The panel shows length, position and angles rounded to the display format, and applying writes all seven rounded numbers back. Renaming a line is therefore enough to shift, turn or resize it slightly. Applying should change only the numbers the user actually altered. Every other number should keep its full current value, even if the line moved while the panel was open. The panel's rows, order, texts and ranges should stay as they are, and reading values back should no longer depend on counting rows.

The panel is a lossy round trip. Each numeric row takes a stored start value, formats it with Lab3D.strNumberRule, parses the text back and puts the result in dProperty. That is right for display, since nobody wants to read a long tail of digits. But ApplyPropertyPanel then assigns every dProperty straight to dLength0, x0, y0, z0, rx0, ry0 and rz0, with no check on whether the user touched the row.

Take a concrete case, supposing the number rule keeps three decimals. A line sits at x0 = 0.123456 and the user opens the panel only to change the name. The x row is filled with 0.123. Under the present lines, applying sets x0 to 0.123, and the reapply at the end moves the object there. The other six numbers go through the same loss at the same moment.

Length suffers most in relative terms, because its allowed minimum is 0.01. A stored length of 0.0126 is shown as 0.013 under that same rule, and a rename alone then makes the line about three percent longer. For a guide line that someone has placed against other objects, a small silent shift like this is exactly what it should not do.

The cause is that by the time values are applied, nothing remembers what the row showed at first. The row holds one number, and 0.123 may mean "the user typed 0.123" or "this is what the rounding produced". So I want to keep the shown value beside each numeric row and compare on apply. If the row still holds the shown value, the stored number stays; if it differs, the entered number wins.

Under the new lines the first example gives dShown = 0.123 and an entered value of 0.123, so x0 stays at 0.123456. If the user types 0.25 instead, the two differ and x0 becomes 0.25, just as it does today. A real change behaves as before; only the untouched case is different.

There is a simpler idea, which is to put the unrounded value in dProperty and let the form display it. That would change what the panel shows, unless the form itself formats the number, and I would have to check that. Rounding at the source is deliberate here, so I leave the displayed value alone. Comparing formatted strings is another option, but it would discard a real entry finer than the rule: 0.1234 typed over 0.123 would format the same and be ignored. A plain comparison of the two doubles keeps that entry.

Exact equality on doubles deserves a second look. The shown value has already been through formatting and parsing, so it is a short decimal. If the form writes it out and parses it again without an edit, it should land on the same double. I infer that about the form, and it needs checking. If the form did alter the value on its way through, the row would count as edited and the result would be today's behaviour, so the failure is mild.

The comparison has to know which row belongs to which value, and that leads to the second weakness. ApplyPropertyPanel walks the list with a running index and skips six rows in the middle through bare increments. Its own comment warns that adding or moving a row shifts every index. Adding a remembered value for each number on top of that walk would give me a third sequence to keep aligned. Having each numeric row record its own position when it is appended removes the counting altogether, and the name row can do the same.

I considered keeping a reference to each PropertySet instead of its position. Today the values are read out of Lab3D.propertySets at apply time, and the form may well replace entries there rather than modify them in place. Recording the position and looking the entry up in the list at that moment keeps the present source of truth, so it is the safer choice.

The seven numeric rows differ only in label, unit, value and range, while the rest of their setup is repeated. As each one now also needs a position and a remembered value, building them through one method means that bookkeeping exists once. The ranges carry over exactly: 0.01 to 10 for length, -1 to 1 for x, 0 to 1 for y, -0.75 to 0.75 for z and -360 to 360 for the angles, all inclusive. The length minimum stays written as 0.01f, so the number that reaches dmin is the same as before.

A moving object is the less obvious case. The header says Update copies the live transform into the start fields each frame, so x0 can change while the panel is open. Today applying drags the object back to the rounded position it had when the panel opened. With the comparison, an untouched row returns the stored value as it stands at apply time, so the object stays where it is now. The effect is noticeable, and it follows from the same rule: what the user did not alter is not altered.

Applying twice from one open panel needs care as well. Suppose x is shown as 0.123, the user applies 0.25, then types 0.123 and applies again. If the remembered value stayed at 0.123, the second entry would look untouched and be ignored. So when an entry is accepted, it becomes the new remembered value. The second apply then compares 0.123 with 0.25, sees a difference and takes it.

One ambiguity remains: someone who retypes exactly the displayed 0.123, meaning to snap to it, is treated as not having edited. Nothing in the row tells these cases apart, and keeping the precise value is the better default. The remembered rows also assume that the panel is built before it is applied on the same object. That is probably always so, because the values to apply come from those rows, but it is worth confirming where the two methods are invoked.

A test should build the panel for an object with long fractions, apply without changes and check that all seven numbers keep their values exactly. It should then alter one row and check that only that number moves, and cover the change-and-change-back sequence and a start value that shifts between opening and applying. It should also pin the row sequence with its labels, units and ranges, since those must stay put. A rename alone should update showName and leave every number as it was.

@@ -4,8 +4,9 @@
  * position limits and a two-entry menu, then adds the object to Lab3D.labObjs. Start applies those
  * start values and publishes six position and rotation variables to LabProgram.BLs. Each frame,
  * Update copies the live transform back into the start fields, picks position-limit types from the
- * camera's projection, and calls Lab3D's fix routines. SetPropertyPanel builds a fixed sequence of
- * rows that ApplyPropertyPanel reads back by index, so both must keep the same row order.
+ * camera's projection, and calls Lab3D's fix routines. SetPropertyPanel builds the panel rows and
+ * records where each editable one sits; ApplyPropertyPanel reads them back from those positions and
+ * takes over only the numbers that were edited, so display rounding never reaches the start values.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     bool Is2D = true, Is3D = true;
     LabObjectOptics labObj = null;
 
+    /// <summary>
+    /// One numeric row of the property panel: its index in Lab3D.propertySets, and the value it was
+    /// filled with or last applied, which tells an edited row from an untouched one.
+    /// </summary>
+    class NumberRow
+    {
+        public int iRow;
+        public double dShown;
+    }
+    NumberRow lengthRow, xRow, yRow, zRow, rxRow, ryRow, rzRow;
+    int iNameRow;
+
     //初始化条件
     void Awake()
     {
@@ -253,6 +266,30 @@
         labObj.ry0 = gameObject.transform.eulerAngles.y;
         labObj.rz0 = gameObject.transform.eulerAngles.z;
     }
+    //添加一行可编辑的数值属性
+    NumberRow AddNumberRow(string strName, string strEnd, double dStored, double dMin, double dMax)
+    {
+        NumberRow row = new NumberRow();
+        row.iRow = Lab3D.propertySets.Count;
+        // The value is formatted with Lab3D.strNumberRule and parsed back, so the panel shows it
+        // rounded to that format; the range includes both ends.
+        row.dShown = double.Parse(dStored.ToString(Lab3D.strNumberRule));
+
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strEnd = strEnd;
+        ps.strType = "Row3";
+        ps.strPlaceholder = string.Empty;
+        ps.dProperty = row.dShown;
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = dMin;
+        ps.isdminInclude = true;
+        ps.dmax = dMax;
+        ps.isdmaxInclude = true;
+        Lab3D.propertySets.Add(ps);
+        return row;
+    }
     //设置界面属性
     void SetPropertyPanel()
     {
@@ -278,25 +315,12 @@
         ps.strProperty = labObj.showName;
         ps.isStrCannotEmpty = true;
         ps.isNameOrder = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "A期间距";
-        ps.strEnd = "m";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        // The value is formatted with Lab3D.strNumberRule and parsed back, so the panel shows it
-        // rounded to that format; allowed range is 0.01 to 10 inclusive.
-        ps.dProperty = double.Parse(labObj.dLength0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = 0.01f;
-        ps.isdminInclude = true;
-        ps.dmax = 10;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        // Five rows with no fields; ApplyPropertyPanel skips them by index.
+        iNameRow = Lab3D.propertySets.Count;
+        Lab3D.propertySets.Add(ps);
+
+        lengthRow = AddNumberRow("A期间距", "m", labObj.dLength0, 0.01f, 10);
+
+        // Five rows with no fields; ApplyPropertyPanel never reads them.
         ps = new PropertySet();
         ps.strType = "TitleRow3";
         Lab3D.propertySets.Add(ps);
@@ -320,47 +344,9 @@
         Lab3D.propertySets.Add(ps);
 
         // Position ranges are x from -1 to 1, y from 0 to 1, z from -0.75 to 0.75, all inclusive.
-        ps = new PropertySet();
-        ps.strName = "x";
-        ps.strEnd = "m";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -1;
-        ps.isdminInclude = true;
-        ps.dmax = 1;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "y";
-        ps.strEnd = "m";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.isdminInclude = true;
-        ps.dmax = 1;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "z";
-        ps.strEnd = "m";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -0.75;
-        ps.isdminInclude = true;
-        ps.dmax = 0.75;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        xRow = AddNumberRow("x", "m", labObj.x0, -1, 1);
+        yRow = AddNumberRow("y", "m", labObj.y0, 0, 1);
+        zRow = AddNumberRow("z", "m", labObj.z0, -0.75, 0.75);
 
 
         ps = new PropertySet();
@@ -369,80 +355,45 @@
         ps.strType = "LabelCenter";
         Lab3D.propertySets.Add(ps);
 
-        ps = new PropertySet();
         // Each angle allows -360 to 360 inclusive, which covers the 0 to 360 values taken from
         // eulerAngles.
-        ps.strName = "x角度";
-        ps.strEnd = "°";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -360;
-        ps.isdminInclude = true;
-        ps.dmax = 360;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "y角度";
-        ps.strEnd = "°";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -360;
-        ps.isdminInclude = true;
-        ps.dmax = 360;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "z角度";
-        ps.strEnd = "°";
-        ps.strType = "Row3";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -360;
-        ps.isdminInclude = true;
-        ps.dmax = 360;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        rxRow = AddNumberRow("x角度", "°", labObj.rx0, -360, 360);
+        ryRow = AddNumberRow("y角度", "°", labObj.ry0, -360, 360);
+        rzRow = AddNumberRow("z角度", "°", labObj.rz0, -360, 360);
 
 
     }
     //应用界面属性修改的值
     void ApplyPropertyPanel()
     {
-        // Index walk over the rows built in SetPropertyPanel: 0 header skipped, 1 name, 2 length,
-        // 3 to 8 (five title rows and the position label) skipped, 9 to 11 x, y, z, 12 angle label
-        // skipped, 13 to 15 rotations; adding or moving a row there shifts every index here.
-        int iPS = 0;
-        iPS++;
-        labObj.showName = Lab3D.propertySets[iPS++].strProperty;
-        labObj.dLength0 = Lab3D.propertySets[iPS++].dProperty;
-        iPS++;
-        iPS++;
-        iPS++;
-        iPS++;
-        iPS++;
-        iPS++;
-        labObj.x0 = Lab3D.propertySets[iPS++].dProperty;
-        labObj.y0 = Lab3D.propertySets[iPS++].dProperty;
-        labObj.z0 = Lab3D.propertySets[iPS++].dProperty;
-        iPS++;
-        labObj.rx0 = Lab3D.propertySets[iPS++].dProperty;
-        labObj.ry0 = Lab3D.propertySets[iPS++].dProperty;
-        labObj.rz0 = Lab3D.propertySets[iPS++].dProperty;
+        // Rows are found through the positions recorded in SetPropertyPanel, so rows can be added
+        // or moved there freely; a number that was not edited keeps its current start value.
+        labObj.showName = Lab3D.propertySets[iNameRow].strProperty;
+        labObj.dLength0 = ReadNumberRow(lengthRow, labObj.dLength0);
+        labObj.x0 = ReadNumberRow(xRow, labObj.x0);
+        labObj.y0 = ReadNumberRow(yRow, labObj.y0);
+        labObj.z0 = ReadNumberRow(zRow, labObj.z0);
+        labObj.rx0 = ReadNumberRow(rxRow, labObj.rx0);
+        labObj.ry0 = ReadNumberRow(ryRow, labObj.ry0);
+        labObj.rz0 = ReadNumberRow(rzRow, labObj.rz0);
 
         // Reapplies at once, so edited position, rotation, length and texture tiling take effect
         // without waiting for a new run.
         PreparObjDatasForRun();
     }
+    //读取一行数值属性，未被修改时保留原值
+    double ReadNumberRow(NumberRow row, double dStored)
+    {
+        double dEntered = Lab3D.propertySets[row.iRow].dProperty;
+        if (dEntered == row.dShown)
+        {
+            return dStored;
+        }
+        // The accepted entry becomes the new reference, so going back to the first shown value in
+        // a panel that is still open counts as an edit too.
+        row.dShown = dEntered;
+        return dEntered;
+    }
     /////////////////////////////////////////////////交互区
 }
 /////////////////以上为可改动区2；
